When the agent's clients run as singletons, they hold on to the HTTP transport they first receive for as long as the process lives. Nothing here limits how long that transport keeps using a connection, so a busy app can go on talking to an old address after the server's host name has moved, until the connection breaks or the app restarts.

Long-lived clients should pick up an address change within a few minutes, without a restart. The 150 second request timeout must stay, requests already under way must not be cut off, and browser hosts must keep working.

AddAgentHttpClients registers AgentTransport as a typed client and then registers the clients with one lifetime, scoped or singleton. The comment there says the transport is managed by the HTTP client factory. That is only half true. The factory creates the transport and rotates the handlers it hands out, but rotation reaches only a transport that is created afterwards. PosCallExecutor and the other clients probably take AgentTransport in their constructors, so a singleton among them asks once and keeps that transport, with its handler, for the rest of the process.

The registration sets only a timeout on the client and says nothing about the handler or its connections. A plain primary handler puts no upper bound on the age of a pooled connection; it only drops connections that sit idle. A host name is resolved when a connection opens, so a connection that is used often enough never leads to another lookup. Newer versions of the factory package set a bound on their default handler, as far as I know, but this code should not depend on which version is installed to behave correctly.

Take a singleton client that sends a request every 30 seconds, with its first connection opened at minute 0, and let the host name move at minute 10 while the old machine still answers. With a plain primary handler the connection is never idle long enough to be dropped, so minute 11, minute 60 and the next day all go to the old address. With a two minute connection lifetime, any connection open at minute 10 is too old for new requests by minute 12 at the latest. The next request opens a new connection and resolves the name again, subject to whatever caching the system resolver does.

The cure belongs on the handler, because that is the one part every holder of a transport shares however long it is held. Registering the clients with a shorter lifetime would change what a host gets when it passes false for scoped, and having each client fetch a fresh transport per call would mean changing AgentTransport's consumers. So I give the typed client a primary handler of its own, a SocketsHttpHandler with PooledConnectionLifetime set. Two minutes matches the factory's usual rotation interval, so a newly created transport sees address changes about as quickly as it would through rotation.

Once the handler renews its own connections, rotating it adds nothing but extra pools, so I set the handler lifetime to infinite. I apply this in both modes rather than only for singletons. A scope in an interactive web host can last for hours, and a scoped client inside it has the same problem on a smaller scale. One rule for both is also easier to reason about than a branch on the flag.

The connection lifetime is shorter than the 150 second request timeout, which looks alarming but is safe. The bound decides whether a connection may take another request; it does not abort one that is running. A call that takes 140 seconds finishes on its connection, and that connection is retired afterwards. The timeout itself stays on the client exactly as it is.

SocketsHttpHandler does not work in the browser, where the page's network stack owns the connections. Checking SocketsHttpHandler.IsSupported and falling back to HttpClientHandler keeps those hosts going. One effect on hosts needs care: a primary handler that a host configures for this same typed client before calling the method is now replaced, while one configured afterwards still wins. The existing comment about the factory also has to be corrected, since it suggests that the factory alone keeps the transport fresh.

A test can build a provider with scoped set to false, take the primary handler through the factory's handler builder, and check that it is a SocketsHttpHandler with a two minute PooledConnectionLifetime. It should also check that the factory options for the typed client carry an infinite handler lifetime and that the client's timeout is still 150 seconds, and repeat all of that with scoped set to true.

@@ -1,3 +1,5 @@
+using System.Net.Http;
+using System.Threading;
 using Brimera.ApplicationObjects;
 using Brimera.ZalneRex.Agent.Contracts;
 using Brimera.CarreWebComponents.Agent.Http;
@@ -12,6 +14,12 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// How long a pooled connection may take new requests before it is replaced. A new connection
+    /// resolves the host name again, so this bounds how long a changed address goes unnoticed.
+    /// </summary>
+    private static readonly TimeSpan ConnectionLifetime = TimeSpan.FromMinutes(2);
+
     /// <summary>Registers the establishment currency and the markdown renderer.</summary>
     public static IServiceCollection AddAgentComponents(this IServiceCollection services)
     {
@@ -28,13 +36,17 @@
         this IServiceCollection services,
         bool scoped)
     {
-        // One lifetime applies to every client registered below; the HTTP transport itself is
-        // managed by the HTTP client factory.
+        // One lifetime applies to every client registered below. The HTTP client factory creates the
+        // HTTP transport, but whoever receives it keeps it for as long as they live.
         var lifetime = scoped ? ServiceLifetime.Scoped : ServiceLifetime.Singleton;
 
         // The transport gets a long 150 second timeout, well above the HttpClient default of 100
         // seconds.
-        services.AddHttpClient<AgentTransport>(client => client.Timeout = TimeSpan.FromSeconds(150));
+        // The factory does not rotate its handler: rotation only reaches a newly created transport,
+        // and a singleton never asks for another. The handler renews its own connections instead.
+        services.AddHttpClient<AgentTransport>(client => client.Timeout = TimeSpan.FromSeconds(150))
+            .ConfigurePrimaryHttpMessageHandler(CreateTransportHandler)
+            .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
         Register<PosCallExecutor, PosCallExecutor>(services, lifetime);
 
         Register<IPosAccess, UniversalPosAccess>(services, lifetime);
@@ -70,4 +82,23 @@
     /// </summary>
     private static void Register<TService, TImplementation>(IServiceCollection services, ServiceLifetime lifetime)
         => services.Add(ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), lifetime));
+
+    /// <summary>
+    /// Creates the primary handler of the agent transport. It retires pooled connections by age, so
+    /// a transport that is held for the life of the process still follows address changes.
+    /// </summary>
+    private static HttpMessageHandler CreateTransportHandler()
+    {
+        // In the browser the page's network stack owns the connections; there is no lifetime to set.
+        if (!SocketsHttpHandler.IsSupported)
+        {
+            return new HttpClientHandler();
+        }
+
+        return new SocketsHttpHandler
+        {
+            // A request under way finishes on its connection; only later requests get a new one.
+            PooledConnectionLifetime = ConnectionLifetime,
+        };
+    }
 }
